A rewarded video whose finish result never arrives leaves its reward handler listening for good. The next video then attaches a second handler, and when that video finishes both run. The player can be rewarded twice, the view is counted twice, and the stale handler may act on a screen that is no longer open. The manager should keep exactly one pending rewarded playback at a time. A finish result should grant at most one reward, for the type that was actually shown, and results that belong to no playback should be ignored.

Today ShowReward subscribes a per-type method, such as OnContinueLevelFinished or OnItemExtraFinished, to the static FyberCallback.AdFinished event just before it calls Start on the stored ad. The only code that ever unsubscribes that method is the method itself, in its first line, when the SDK raises AdFinished. OnEnable and OnDisable manage every other SDK callback, and the comment above them says outright that AdFinished is left to ShowReward, once per playback.

That design assumes every started video is followed by exactly one AdFinished. Nothing in the class enforces this. If the SDK starts a video and never reports its end, the handler simply stays subscribed. That can happen through a native error, a show that silently fails, or an app interruption. The next ShowReward adds another handler next to it. When the event is finally raised, C# invokes a snapshot of the delegate's invocation list, so every attached handler runs even though each one removes itself first.

Take a concrete case. A CONTINUE_LEVEL video starts and its finish is never reported, so OnContinueLevelFinished stays attached. Later, in the menu, an ITEM_EXTRA video plays and finishes with status OK and message "CLOSE_FINISHED". Both handlers run. GameManager.instance.totalVideos goes up by two, CustomADSuccess is reported once for CONTINUE_LEVEL and once for ITEM_EXTRA, and the stale handler calls LevelSettings.instance.guiManager.OnVideoSuccess(). Outside a level that reference is probably null, so the call would likely throw. With the new lines the same sequence counts one video and reports one ITEM_EXTRA success to the chest panel, and nothing else happens.

The same-type case is just as bad. If two REFILL_ENERGY playbacks are started without a finish in between, the event list holds OnRefillEnergyFinished twice. Removing a method with minus-equals drops only one occurrence, and the snapshot still invokes both. So one finished video sets the energy twice and adds two to totalVideos. Under the new lines it adds one.

The smallest repair the code suggests is to detach all four finish methods in ShowReward before attaching the one for the current type. That would stop the stacking, but it leaves the subscription split between ShowReward and four self-removing handlers, and OnDisable still never touches AdFinished. I prefer to treat AdFinished like the other callbacks. One permanent listener is added in OnEnable and removed in OnDisable. ShowReward no longer subscribes anything; it records which type it is playing and that a playback is pending. The listener then routes the result to the matching per-type method. The four methods keep their reward, UI and analytics bodies as they are; they only lose their self-removal line and its comment, because they are no longer subscribed directly.

The routing must use a type captured at show time, not adType. adType belongs to the latest RequestReward, and a request can be made while a video is still playing. One caller sets cancelVideo and then calls RequestReward with CONTINUE_LEVEL, for example. With the old per-playback subscription the handler was fixed when ShowReward ran, so a later request could not redirect the reward. Reading a separate playingType, set in each case of the switch in ShowReward, keeps that property.

The pending flag is what makes the single listener safe. A result that arrives while nothing is pending is logged and ignored. That covers a duplicate finish report for the same video. It also covers a second copy of the manager: Awake destroys a duplicate, but Destroy is deferred, so the duplicate probably still runs OnEnable and subscribes briefly. Its own flag is false, so it can never act on a result. The listener clears the flag before it dispatches. If a per-type method throws, for instance on a missing panel, the next finish is still not treated as belonging to the failed one.

Order inside ShowReward matters for the same reason the old comment gave. The SDK might report the finish synchronously from Start. So the type and the flag are set before rewardedVideoAd.Start() is called, never after, and the comment there is reworded to say this instead of talking about attaching a handler.

If ShowReward runs again while an earlier playback is still pending, playingType is overwritten and the flag stays true. The next finish result is then credited to the most recent video. The SDK shows one video at a time, and the latest one is the video the player actually watched, so a late result from the abandoned playback is unlikely to arrive. If it does, it can grant at most one reward rather than a second one.

An adType that matches none of the four cases still leads to no video being started. It now also records no playback, so an older pending state stays as it was. The comment after the switch already explained the unmatched case in terms of the handler; I reword it for the pending state. The analytics names set in ShowReward and in each method stay the same, as do CustomADServed, the stored-ad clearing and every success, interrupt and failure branch.

One behaviour does shift. Because OnDisable now removes the AdFinished listener, a manager disabled in the middle of a playback no longer receives that video's result. Before, the static event would have reached it regardless. The manager lives in a DontDestroyOnLoad object and is the single instance callers reach, so disabling it mid-video should be rare. In exchange, the static event no longer holds a reference to a disabled or destroyed object. The OnEnable summary and the class header both describe the old per-playback subscription and the shared state, so both are mended: the header now says the callbacks also share the pending playback.

No caller needs to change. The public surface stays the same: instance, cancelVideo, RequestReward, EnergyVideo and ShowReward keep their names and behaviour. Setting cancelVideo to true and then requesting CONTINUE_LEVEL still resets the flag and sends the request as before. The new fields are private and hidden from the Inspector, so no serialized data or saved setting is involved.

A test should raise the AdFinished path twice after one ShowReward with an OK "CLOSE_FINISHED" result and check that totalVideos rises by one. It should call ShowReward for CONTINUE_LEVEL, then for ITEM_EXTRA with no finish in between, then deliver one finish, and check that only the chest panel is told and only one ITEM_EXTRA success is reported. Two more checks matter. A finish with nothing pending should change no counter. A RequestReward with a different type between ShowReward and the finish should still credit the type that was shown.

@@ -1,10 +1,11 @@
 /*
  * Drives rewarded video ads through the Fyber SDK as a scene-persistent singleton. RequestReward
  * records the ad type, opens a blocking overlay and asks the SDK for a video. An available video
- * is stored, and ShowReward plays it. ShowReward attaches one finish handler matched to adType,
- * and that handler grants the reward and counts the view. Failure callbacks store an analytics
- * name for adType and report a failure. The callbacks share state only through adType,
- * rewardedVideoAd and cancelVideo.
+ * is stored, and ShowReward plays it. ShowReward records which ad type is playing, and the one
+ * permanent finish listener passes the result to the handler matched to that type, which grants
+ * the reward and counts the view. Failure callbacks store an analytics name for adType and
+ * report a failure. The callbacks share state only through adType, rewardedVideoAd, cancelVideo
+ * and the pending playback.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,18 @@
     private AD_TYPES adType;
 
     /// <summary>
+    /// The ad type of the video ShowReward last started. It is captured at show time so a
+    /// RequestReward made during playback cannot redirect the reward to another type.
+    /// </summary>
+    private AD_TYPES playingType;
+
+    /// <summary>
+    /// True from the moment ShowReward starts a video until its finish result has been handled.
+    /// A finish result that arrives while this is false belongs to no playback and is ignored.
+    /// </summary>
+    private bool playbackPending;
+
+    /// <summary>
     /// Set from outside this class; if it is true when a video becomes available, OnAdAvailable
     /// discards the video, reports a failure and resets the flag.
     /// </summary>
@@ -81,7 +94,8 @@
 
     /// <summary>
     /// The SDK events are static, so they keep a reference to this object; OnDisable removes each
-    /// handler added here. AdFinished is left out because ShowReward attaches it once per playback.
+    /// handler added here. AdFinished has one permanent listener as well; ShowReward only records
+    /// which playback the next finish result belongs to, so handlers can never pile up.
     /// </summary>
     private void OnEnable()
     {
@@ -90,6 +104,7 @@
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
         FyberCallback.RequestFail += OnRequestFail;
         FyberCallback.AdStarted += OnAdStarted;
+        FyberCallback.AdFinished += OnRewardedVideoFinished;
     }
 
     private void OnDisable()
@@ -99,6 +114,7 @@
         FyberCallback.AdNotAvailable -= OnAdNotAvailable;
         FyberCallback.RequestFail -= OnRequestFail;
         FyberCallback.AdStarted -= OnAdStarted;
+        FyberCallback.AdFinished -= OnRewardedVideoFinished;
     }
 
     public void OnNativeExceptionReceivedFromSDK(string message)
@@ -269,44 +285,77 @@
                 case AD_TYPES.CONTINUE_LEVEL:
                     PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "continue");
                     AnalyticsManager.instance.CustomADServed();
-                    // The finish handler is attached before Start so the AdFinished event cannot
-                    // fire before anything listens for it.
-                    FyberCallback.AdFinished += OnContinueLevelFinished;
+                    // The playback is recorded as pending before Start so a finish result that
+                    // arrives at once is not ignored by the finish listener.
+                    playingType = AD_TYPES.CONTINUE_LEVEL;
+                    playbackPending = true;
                     rewardedVideoAd.Start();
                     break;
                 case AD_TYPES.ITEM_EXTRA:
                     PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "extraCard");
                     AnalyticsManager.instance.CustomADServed();
-                    FyberCallback.AdFinished += OnItemExtraFinished;
+                    playingType = AD_TYPES.ITEM_EXTRA;
+                    playbackPending = true;
                     rewardedVideoAd.Start();
                     break;
                 case AD_TYPES.MULTIPLY_GOLD:
                     PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "extraGold");
                     AnalyticsManager.instance.CustomADServed();
-                    FyberCallback.AdFinished += OnMultiplyGoldFinished;
+                    playingType = AD_TYPES.MULTIPLY_GOLD;
+                    playbackPending = true;
                     rewardedVideoAd.Start();
                     break;
                 case AD_TYPES.REFILL_ENERGY:
                     PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "refillEnergy");
                     AnalyticsManager.instance.CustomADServed();
-                    FyberCallback.AdFinished += OnRefillEnergyFinished;
+                    playingType = AD_TYPES.REFILL_ENERGY;
+                    playbackPending = true;
                     rewardedVideoAd.Start();
                     break;
             }
             // Cleared even when adType matches no case; in that case no video is started and no
-            // handler is attached.
+            // playback is recorded, so any earlier pending state stays as it was.
             rewardedVideoAd = null;
         }
     }
 
     /// <summary>
+    /// The single AdFinished listener. It passes the result to the finish handler of the type
+    /// ShowReward started and marks the playback as handled, so one video grants at most one
+    /// reward even if a previous video never reported its end or the SDK reports twice.
+    /// </summary>
+    private void OnRewardedVideoFinished(AdResult result)
+    {
+        if (!playbackPending)
+        {
+            Utils.Log("AdFinished ignored, no rewarded video is playing: " + result.Status);
+            return;
+        }
+        // Cleared before dispatching so a handler that fails cannot leave the playback pending.
+        playbackPending = false;
+
+        switch (playingType)
+        {
+            case AD_TYPES.CONTINUE_LEVEL:
+                OnContinueLevelFinished(result);
+                break;
+            case AD_TYPES.ITEM_EXTRA:
+                OnItemExtraFinished(result);
+                break;
+            case AD_TYPES.MULTIPLY_GOLD:
+                OnMultiplyGoldFinished(result);
+                break;
+            case AD_TYPES.REFILL_ENERGY:
+                OnRefillEnergyFinished(result);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reports the result of the continue-level video to the in-level GUI.
     /// </summary>
     private void OnContinueLevelFinished(AdResult result)
     {
-        // Removed first, so this handler runs once and does not react when a later video of
-        // another type finishes.
-        FyberCallback.AdFinished -= OnContinueLevelFinished;
         PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "continue");
 
         Utils.Log("Continue Level video closed with result: " + result.Status + "and message: " + result.Message);
@@ -345,7 +394,6 @@
     /// </summary>
     private void OnItemExtraFinished(AdResult result)
     {
-        FyberCallback.AdFinished -= OnItemExtraFinished;
         PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "extraCard");
 
         Utils.Log("Item Extra video closed with result: " + result.Status + "and message: " + result.Message);
@@ -378,7 +426,6 @@
     /// </summary>
     private void OnMultiplyGoldFinished(AdResult result)
     {
-        FyberCallback.AdFinished -= OnMultiplyGoldFinished;
         PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "extraGold");
 
         Utils.Log("Multiply Gold video closed with result: " + result.Status + "and message: " + result.Message);
@@ -412,7 +459,6 @@
     /// </summary>
     private void OnRefillEnergyFinished(AdResult result)
     {
-        FyberCallback.AdFinished -= OnRefillEnergyFinished;
         PersistentDataObject.instance.SetString(STRING_PARAMS.customADName, "refillEnergy");
 
         Utils.Log("Refill Energy video closed with result: " + result.Status + "and message: " + result.Message);
